The tray gives the player no way to hold on to a finished dish. Whatever takes a dish by its own choice (an any-dish request, a random loss, making room on a full tray, a shrinking tray) can take the one being saved. Let the player mark a finished dish as kept, and unmark it, with tray listeners told. Those paths should then pass over kept dishes, and a shrinking tray should give them up last. A request for one particular dish should still be met, using an unkept copy first. Previews cannot be marked. With nothing marked, the tray behaves as today.

A tray slot today knows two things: its `item` and whether it `isPreview`. Every removal that picks its own victim can therefore only tell a finished dish from one still being prepared. Nothing lets the player say that one finished dish matters more than another, so a dish saved for a later order is as exposed as any other.

Four kinds of code choose for the player. `RemoveMostComplexDish` and the two `RemoveRandomDish` overloads with an `out` parameter start from every slot that is not a preview. `ReserveSlot` calls `TryRemoveDish(0)` when the tray is full. `UpdateTraySize` drops slots from the end until the count fits. The first case bites hardest, because `DishRequester` uses `RemoveMostComplexDish` for any-dish requests, and the hardest dish is the one a player is most likely to be saving.

I put the mark on the slot rather than keeping a separate set of kept dishes or indices. A set of `FinalNode` values would not separate two copies of the same dish, and a set of indices would have to be shifted whenever a slot is inserted or taken out. A boolean `isPinned` on `TraySlot` travels with the slot object wherever it ends up in the list, and its default of false means existing slot creation needs no attention.

Setting the mark goes through `SetPinned`, which takes a slot index because that is how a slot widget would naturally refer to a dish. It returns false for an index outside the list and for a preview. It fires `OnSlotChanged` only when the value really changes, so listeners can redraw a marker without being woken for nothing. `TogglePinned` is a thin form suited to a button, and `IsPinned` lets a view ask about one index safely.

I refuse previews on purpose. A preview stands for a dish that does not exist yet, and it may be undone. Allowing a mark there would raise questions about what happens when preparation is cancelled, and it would let a placeholder push out a finished dish when the tray shrinks. Once the dish is real, it can be marked.

The three choosing methods now draw from one property, `takeableSlots`, which leaves out both previews and pinned slots. I prefer that to repeating a longer lambda three times, since the three must agree on what is up for grabs. The `Count() > 0` checks that follow stay as they are, so a tray holding only pinned dishes behaves for these methods like a tray with no finished dish: they do not enter the branch that picks one.

Filtering the candidates is not enough, though. `RemoveMostComplexDish` picks a slot but passes only its `item` on to `RemoveDish`, which searches the list again and takes the first finished slot with that item. Take slot 0 as a pinned A with difficulty 3, slot 1 as B with difficulty 1 and slot 2 as an unpinned A. The filter alone would choose A because of slot 2, and the second search would then remove slot 0, the very copy the player marked.

So both item-based `RemoveDish` overloads now use `FindDishIndex`, which looks for an unpinned finished copy first and only then for any finished copy. In that example it returns 2, and the tray ends as the pinned A followed by B. Under the present lines the search returns 0, leaving B and the other A. In the requester overload the same index feeds what follows, so the dish that jumps should be the dish that leaves.

The fallback to a pinned copy is deliberate. When `DishRequester` wants one particular dish it calls `RemoveDish(dish, this)`, and that is probably the very order the player was saving the dish for. Refusing would turn the mark into a trap where the player has to unmark before serving. The fallback cannot weaken the choosing methods, because they only hand over an item for which an unpinned copy is present in the list.

Removal by slot index also still takes a pinned dish. An index names one exact slot, so I read it as a direct decision, most likely the player using the trash button; that reading of the callers still has to be checked. If some automatic effect also removes by index, it would need to respect the mark itself. The comment on `isPinned` spells this out so nobody assumes the mark is an absolute lock.

`ReserveSlot` now targets the first slot that is not pinned. With no marks that is index 0 whenever the full tray holds anything, so the result matches today, including the case where slot 0 is a preview and nothing is freed. I do not search past a preview for a finished dish, because that would change behaviour nobody asked to change. If every slot is pinned, `FindIndex` gives -1, `TryRemoveDish` gets an index that names no slot, and the tray stays full. The player made that choice and can undo it.

`UpdateTraySize` gets two passes. The first walks from the end and removes unpinned slots while the list is too long; the second is the present loop, which now only finds work when pinned slots alone exceed the size. With A, B, C, D and a pinned E and a size of 3, the present loop removes indices 4 and 3 and leaves A, B, C. The new code skips E, removes D and C, and leaves A, B, E.

Without marks, the first pass takes indices 4 and 3 for the same five slots and stops as soon as the count is 3, so the second pass does nothing. Capacity still wins in the end: five pinned dishes on a size of 3 lose the last two, because a list longer than the tray would leave dishes with nowhere to be drawn. `OnSlotChanged` still fires once after all the trimming, not once per slot.

A test should pin down the duplicate case first, since it is the easiest to break: a pinned and an unpinned copy of the same dish, where the unpinned one must go. Next come an any-dish request against an all-pinned tray, which must fail and leave the list alone, and a specific request for a pinned dish, which must succeed. Shrinking should be checked with no pins, one pin at the end, and more pins than room. Finally, marking a preview must return false, and setting the same mark twice must notify listeners only once.

@@ -23,6 +23,12 @@
         {
             public FinalNode item;
             public bool isPreview;
+
+            /// <summary>
+            /// Set by the player on a finished dish to keep it. Removals that choose a dish by
+            /// themselves skip it; asking for this exact dish or slot index still takes it.
+            /// </summary>
+            public bool isPinned;
         }
 
         /// <summary>
@@ -75,6 +81,59 @@
 
         public bool IsFull => slots.Count >= traySize;
         public bool IsEmpty => slots.Count == 0;
+
+        /// <summary>
+        /// Finished dishes that may be taken without the player having chosen them.
+        /// </summary>
+        private IEnumerable<TraySlot> takeableSlots =>
+            slots.Where(slot => !slot.isPreview && !slot.isPinned);
+
+        public bool IsPinned(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < slots.Count && slots[slotIndex].isPinned;
+        }
+
+        /// <summary>
+        /// Pins or unpins the finished dish at the given index. Returns false when the index is out
+        /// of range or the slot only holds a preview.
+        /// </summary>
+        public bool SetPinned(int slotIndex, bool pinned)
+        {
+            if (slotIndex < 0 || slotIndex >= slots.Count)
+                return false;
+
+            var slot = slots[slotIndex];
+            // A preview may still be undone, so only finished dishes can be pinned.
+            if (slot.isPreview)
+                return false;
+
+            // Listeners are only told about a real change.
+            if (slot.isPinned != pinned)
+            {
+                slot.isPinned = pinned;
+                OnSlotChanged?.Invoke();
+            }
+
+            return true;
+        }
+
+        public void TogglePinned(int slotIndex)
+        {
+            SetPinned(slotIndex, !IsPinned(slotIndex));
+        }
+
+        private int FindDishIndex(FinalNode dishItem)
+        {
+            // An unpinned copy is used up first, so a pinned copy of the same dish stays as long as
+            // possible.
+            var index = slots.FindIndex(slot =>
+                slot.item == dishItem && !slot.isPreview && !slot.isPinned);
+            if (index >= 0)
+                return index;
+
+            // Only pinned copies can be left here; -1 when there is no finished copy at all.
+            return slots.FindIndex(slot => slot.item == dishItem && !slot.isPreview);
+        }
 
         public TraySlot FindPreviewSlot(FinalNode dishItem)
         {
@@ -155,11 +214,11 @@
 
         public bool RemoveMostComplexDish(DishRequester requester, out FinalNode item)
         {
-            var seq = slots.Where(slot => !slot.isPreview);
+            var seq = takeableSlots;
             if (seq.Count() > 0)
             {
-                // Picks the real dish with the highest difficulty; RemoveDish then removes the
-                // first real slot that holds that item.
+                // Picks the unpinned real dish with the highest difficulty; RemoveDish then removes
+                // the first unpinned real slot that holds that item.
                 item = seq.MaxBy(slot => slot.item.difficulty).item;
                 return RemoveDish(item, requester);
             }
@@ -170,7 +229,7 @@
 
         public bool RemoveRandomDish(DishRequester requester, out FinalNode item)
         {
-            var seq = slots.Where(slot => !slot.isPreview);
+            var seq = takeableSlots;
             if (seq.Count() > 0)
             {
                 item = seq.GetRandom().item;
@@ -188,7 +247,7 @@
 
         public bool RemoveRandomDish(out FinalNode item)
         {
-            var seq = slots.Where(slot => !slot.isPreview);
+            var seq = takeableSlots;
             if (seq.Count() > 0)
             {
                 item = seq.GetRandom().item;
@@ -201,7 +260,8 @@
 
         public bool RemoveDish(FinalNode dishItem, DishRequester requester)
         {
-            var index = slots.FindIndex(slot => slot.item == dishItem && !slot.isPreview);
+            // A request for this very dish may also use up a pinned copy, but only as a last resort.
+            var index = FindDishIndex(dishItem);
             if (index >= 0)
             {
                 // The slot widget's position is read before RemoveAt, while the index still points
@@ -219,7 +279,7 @@
 
         public bool RemoveDish(FinalNode item)
         {
-            var index = slots.FindIndex(slot => slot.item == item && !slot.isPreview);
+            var index = FindDishIndex(item);
             // When the item is not found, the index is -1, which the range check below rejects, so
             // the call returns false.
             return RemoveDish(index, out _);
@@ -253,8 +313,17 @@
 
         public void UpdateTraySize()
         {
-            // Trims from the end down to traySize, with no per-slot events. Example: with 5 slots
-            // and a size of 3, indices 4 and 3 are removed.
+            // Trims unpinned slots from the end until the list fits traySize, with no per-slot
+            // events. Example: with 5 slots and a size of 3, indices 4 and 3 are removed; if index
+            // 4 is pinned, indices 3 and 2 are removed instead.
+            for (int i = slots.Count - 1; i >= 0 && slots.Count > traySize; i--)
+            {
+                if (!slots[i].isPinned)
+                    slots.RemoveAt(i);
+            }
+
+            // Anything still over the limit is pinned. The tray cannot hold it, so the last pinned
+            // slots go as well.
             for (int i = slots.Count - 1; i >= traySize; i--)
             {
                 slots.RemoveAt(i);
@@ -267,9 +336,10 @@
         {
             if (IsFull)
             {
-                // Frees the first slot, but only when it holds a real dish; if slot 0 is a
-                // preview, nothing is removed.
-                TryRemoveDish(0);
+                // Frees the first slot that is not pinned, but only when it holds a real dish; if
+                // that slot is a preview, nothing is removed. When every slot is pinned the index
+                // is -1, which removes nothing either.
+                TryRemoveDish(slots.FindIndex(slot => !slot.isPinned));
             }
         }
 
